Clients cannot choose what a successful write to a composite resource sends back. An update always returns the whole record, even to a caller that only needs to know it worked. A delete never returns anything, so a client that wants to show or undo the removal must fetch the record first.

Please honour the standard `Prefer` request header on both. `return=minimal` on an update should give 200 without a body, and `return=representation` on a delete should give 200 with the record as it was. When honoured, the response should carry `Preference-Applied`. Requests without the header, and all 409 answers, must stay as they are.

The two actions that change an existing record sit at opposite extremes. `UpdateCResource` answers a successful call with 200 and the full `cResource`, while `DeleteCResource` answers with a bare 200. Neither looks at anything the caller says about the response, so a client gets more than it wants in one case and less in the other.

On the update side the cost is payload. A client that saves a form and then moves on has no use for the record, yet it is serialised and sent each time. On the delete side the cost is an extra round trip: to offer an undo, or just to show what was removed, a client has to read the record before it asks for the delete, and the record may change between the two calls.

HTTP already has a vocabulary for this. The `Prefer` header with `return=minimal` or `return=representation` lets the caller state which form it wants, and a server is free to ignore it. That freedom suits me: each action keeps its present default and only departs from it when the opposite form is asked for. Update therefore reacts to `minimal` only, and delete to `representation` only. Asking for the form an action already gives changes nothing at all, including the headers.

The obvious alternative is a boolean query parameter on each action. I decide against it because it alters two public action signatures and needs a local name with a different default on each verb. A second route for the delete variant would be worse still, since the rights and audit filters would probably need to learn about it. Reading a header leaves the routes, attributes and parameters exactly where they are.

I keep this to update and delete. Creating a record is a different matter, because a caller would lose the identifier of what it has just made if the body were dropped. That would want a location of the new record in its place, which is a separate piece of work.

For the update, the null check comes first and still gives 409 with no body, whatever the header says. Only after the transaction has returned a record do I look at the preference. With `minimal` the answer is 200 without content plus `Preference-Applied: return=minimal`; otherwise it is the same 200 with `cResource` as now. I stay with 200 instead of 204, because the delete already uses an empty 200 for success and clients may well compare against that exact status.

For the delete, order matters. The record has to be read before `_iCResourceTransaction.DeleteCResource` runs, since afterwards there is nothing left to read. I call `GetCResourceDetail` with the same `ApiUser` and id, and only when the caller prefers a representation, so an ordinary delete does not pay for an additional read. If the delete then reports anything other than `HttpStatusCode.OK`, the record I read is thrown away and the answer is a plain 409.

There is one awkward case: the read gives null and the delete still succeeds. `GetCResourceDetail` takes the user, so it probably returns null both for a missing record and for one that the user may not view. I do not want to refuse a permitted delete because a courtesy could not be met. The response is then today's empty 200, and the absence of `Preference-Applied` tells the client that its preference was not honoured.

Parsing needs some care. `Prefer` is not a header that the Web API request type models, so its values arrive as raw strings, and one string can hold several preferences separated by commas. Each may also have parameters after a semicolon. I split on commas, drop what follows a semicolon, split on the equals sign and take the first entry named `return`. Names and values are compared without regard to case, and surrounding quotes are trimmed. A comma inside a quoted value of some other preference would be split wrongly; I accept that, since the outcome is at worst a differently shaped success response.

Take a PUT for id 12 that succeeds, with `Prefer: respond-async, return=minimal`. Today the header is ignored and the reply is 200 with the record in the body. With the new lines the string splits into two entries, `respond-async` has no equals sign and is passed over, and `return` yields `minimal`. The reply is 200 with an empty body and `Preference-Applied: return=minimal`. If the transaction returns null for the same request, both versions give 409.

Now take a DELETE for id 12 with `Prefer: return=representation`, on a record that the user may view and remove. Today the reply is an empty 200. With the new lines the record is read, the delete runs, and the reply is 200 with the record and `Preference-Applied: return=representation`. If the header instead says `return=minimal, return=representation`, the first entry wins, no read takes place and the reply is the empty 200 of today.

Both actions share the header logic, so it belongs in two private methods: one that tells whether a given form is preferred and one that stamps the response. The header names and the two forms become constants, because each form is used both for matching and for the echo. The parsing uses `StringComparison` and `IEnumerable<string>`, which calls for `System` and `System.Collections.Generic` among the using directives; `System.Linq` is there already.

Two things outside these actions still have to be checked. The audit filter on the delete names `cResourceId`, so it probably works from the arguments and not from the response body, but that deserves a look for both verbs. The object from `GetCResourceDetail` should also be a detached copy; if it were a live entity, the delete could alter it before it is serialised. If browser clients on another origin are to use this, the cross-origin settings probably need to allow `Prefer` and expose `Preference-Applied`.

Tests should pin the defaults first: without the header, update returns the record, delete returns no content and `GetCResourceDetail` is never called. Then come the honoured cases with their echoed header, the order of read before delete, and the 409 answers with either preference present. A delete whose read gives null should still succeed without the echo. A few header spellings are worth covering too: mixed case, quotes, a trailing parameter, several preferences in one value, and an unknown form such as `return=full`, which must behave as if no header was sent.

@@ -2,6 +2,8 @@
 {
     #region Using Directives
 
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Net;
     using System.Net.Http;
@@ -23,6 +25,31 @@
         #region Private Members
 
         /// <summary>
+        /// Name of the request header with which a client states its preferences.
+        /// </summary>
+        private const string PreferHeader = "Prefer";
+
+        /// <summary>
+        /// Name of the response header which tells the client that its preference was honoured.
+        /// </summary>
+        private const string PreferenceAppliedHeader = "Preference-Applied";
+
+        /// <summary>
+        /// Name of the preference which selects the form of a successful response.
+        /// </summary>
+        private const string ReturnPreference = "return";
+
+        /// <summary>
+        /// Form of the return preference which asks for a response without the record.
+        /// </summary>
+        private const string ReturnMinimal = "minimal";
+
+        /// <summary>
+        /// Form of the return preference which asks for a response with the record.
+        /// </summary>
+        private const string ReturnRepresentation = "representation";
+
+        /// <summary>
         /// Variable to hold an object of type ICResourceTransaction
         /// </summary>
         private readonly ICResourceTransaction _iCResourceTransaction;
@@ -79,7 +106,10 @@
         /// </summary>        
         /// <param name="cResourceId">Id of the cResource record to retrieve.</param>
         /// <param name="input">Instance of UpdateCResourceDto which consist of data stored in one cResource record.</param>
-        /// <returns>Returns newly updated ciResource record</returns>
+        /// <returns>
+        /// Returns newly updated ciResource record, or 200 without a body if the request
+        /// carries the header "Prefer: return=minimal".
+        /// </returns>
         [Route("{cResourceId:int:min(1)}")]
         [HttpPut]
         [ValidateModel]
@@ -91,8 +121,14 @@
             var cResource = _iCResourceTransaction.UpdateCResource(ApiUser, cResourceId, input);
 
             // If null is returned from transaction, that means provided cResource is not found or user doesn't have rights to update it.
-            return cResource == null
-                ? Request.CreateResponse(HttpStatusCode.Conflict)
+            if (cResource == null)
+            {
+                return Request.CreateResponse(HttpStatusCode.Conflict);
+            }
+
+            // The record is sent back unless the client states that it does not need it.
+            return PrefersReturnOf(ReturnMinimal)
+                ? WithPreferenceApplied(Request.CreateResponse(HttpStatusCode.OK), ReturnMinimal)
                 : Request.CreateResponse(HttpStatusCode.OK, cResource);
         }
 
@@ -100,20 +136,35 @@
         /// Deletes an existing cResource record from database.
         /// </summary>        
         /// <param name="cResourceId">Id of the cResource record to delete.</param>
-        /// <returns>Returns 200 if the record is deleted, else returns 409.</returns>
+        /// <returns>
+        /// Returns 200 if the record is deleted, else returns 409. The 200 response holds the deleted
+        /// record if the request carries the header "Prefer: return=representation".
+        /// </returns>
         [Route("{cResourceId:int:min(1)}")]
         [HttpDelete]
         [Audit("CResource", "DeleteCResource", "cResourceId", "")]
         public HttpResponseMessage DeleteCResource(int cResourceId)
         {
+            // The record can only be read while it still exists, so this happens before the delete
+            // and only for clients that ask for it.
+            var cResource = PrefersReturnOf(ReturnRepresentation)
+                ? _iCResourceTransaction.GetCResourceDetail(ApiUser, cResourceId)
+                : null;
+
             // Every status other than OK from the transaction, including not found, is turned into
             // 409, so clients cannot tell the reasons apart.
             var response = _iCResourceTransaction.DeleteCResource(ApiUser, cResourceId);
             // Only HttpStatusCode.OK counts as success; any other code the transaction returns is
             // not passed through.
-            return response == HttpStatusCode.OK
+            if (response != HttpStatusCode.OK)
+            {
+                return Request.CreateResponse(HttpStatusCode.Conflict);
+            }
+
+            // Without a record, either not asked for or not readable by the user, the body stays empty.
+            return cResource == null
                 ? Request.CreateResponse(HttpStatusCode.OK)
-                : Request.CreateResponse(HttpStatusCode.Conflict);
+                : WithPreferenceApplied(Request.CreateResponse(HttpStatusCode.OK, cResource), ReturnRepresentation);
         }
 
         /// <summary>
@@ -150,5 +201,45 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the client prefers the given form of a successful response.
+        /// </summary>
+        /// <param name="form">Form of the return preference to look for.</param>
+        /// <returns>Returns true if the first return preference of the request has the given form.</returns>
+        private bool PrefersReturnOf(string form)
+        {
+            IEnumerable<string> headerValues;
+            if (!Request.Headers.TryGetValues(PreferHeader, out headerValues))
+            {
+                return false;
+            }
+
+            // One header value can hold several preferences, each with parameters after a semicolon.
+            var preference = headerValues
+                .SelectMany(value => value.Split(','))
+                .Select(item => item.Split(';')[0].Split('='))
+                .FirstOrDefault(parts => parts.Length == 2
+                    && string.Equals(parts[0].Trim(), ReturnPreference, StringComparison.OrdinalIgnoreCase));
+
+            return preference != null
+                && string.Equals(preference[1].Trim().Trim('"'), form, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Marks a response as honouring the return preference of the client.
+        /// </summary>
+        /// <param name="response">Response to mark.</param>
+        /// <param name="form">Form of the return preference that was honoured.</param>
+        /// <returns>Returns the given response.</returns>
+        private static HttpResponseMessage WithPreferenceApplied(HttpResponseMessage response, string form)
+        {
+            response.Headers.Add(PreferenceAppliedHeader, ReturnPreference + "=" + form);
+            return response;
+        }
+
+        #endregion
     }
 }
